In bow mode, a synced arrow that has hit an animal is fixed to it only if that animal is already in the receiver's scene at the moment the hit is handled. If the animal shows up slightly later, the arrow hangs in the air while the animal walks off. An arrow that first appears already hit is never fixed to its animal at all. Such arrows should still end up on the right body part when the animal turns up within a few seconds. The search must not go on forever, and other device modes should behave as they do now.

When a hit is handled, the receiver reads `hitTargetAnimalInfo`, parses an online id and a part index, and walks every `TargetAnimal` in the scene. On a match it parents the arrow to the part, restores the local pose and sets `hasAttachAnything`. Without a match the loop simply ends. It leaves no record that an attachment is still owed, so nothing there arranges a second look.

That matters because arrows and animals are separate synced objects on the receiver. The online game modes feed arrow snapshots in through `SetSyncData`, and the animals probably arrive through a path of their own, so nothing in this code guarantees that the animal comes first. An arrow that loses that race stays unparented. `Update` keeps easing it toward the synced world pose, and it floats where the animal used to stand.

There is a second gap in the branch for an arrow that is already hit when it first appears. That branch marks the hit audio and effect as played and switches the cyclone and trail off, but it never touches `hitTargetAnimalInfo`. A receiver that meets the arrow late therefore has the id, part and local pose in hand and does nothing with them. Both gaps have the same need: remember that an attachment is pending and look again shortly.

I want the retry in `Update` rather than in later `SetSyncData` calls. Retrying on each sync would tie the result to how often snapshots arrive and whether they keep coming for an arrow that has finished flying, which I would have to check in every mode. `Update` already runs for the arrow and already branches on `hasAttachAnything`, so the pending look fits just before that test. If it succeeds, easing is skipped in the same frame and cannot disturb the restored local pose.

`FindObjectsOfType` is too heavy to run every frame for every waiting arrow, so the search gets a pace and an end. `HitAnimalFindInterval` is 0.25 seconds and `HitAnimalWaitTime` is 5 seconds, which means roughly twenty looks at most. Five seconds is my judgement of what covers an animal that is merely late. If the animal never comes, for example because it is gone for good, the countdown runs out and the arrow stays where it is, just as today.

The matching loop moves into one method, `AttachToHitAnimal`, which returns whether it found the animal. The hit handling still calls it at once, after `beforHitWhenSync`, so an animal that is present gets its arrow in the same call as before. Only a false result starts the countdown. I prefer this to always deferring to `Update`, which would be shorter but would delay the ordinary case until the next `Update` for no gain.

The head needs care. While an arrow is not attached, the easing step can place the head away from the root; with `tuowei` set, it sits 0.78 behind in world z. The immediate path avoids this because `UpdatePosAndRotImmediate` runs just before the hit handling, and that puts the head on the root. A late attachment comes after easing has run again, so parenting alone would freeze the offset into the arrow. After a successful late look I therefore set the head's position to the root's. I do this after parenting, when the root already has its final pose, and only on success, so the head does not jump at every failed look.

For an arrow that first appears already hit, I only start the countdown and let the next `Update` do the first look. Since `hitAnimalNextFind` starts at zero, that look is not held back by the interval. The condition is narrow: bow mode, hit type `Arrow.HitType.Animal`, and non-null info. The hit type check matters because this branch also covers arrows that hit a target or nothing, and parsing an animal id for those would make no sense. The device check keeps the other modes as they are.

Take info whose id is "7" and whose part index is "1", while the scene holds animals 3 and 4. Under the present lines the loop compares both, matches neither, and `hasAttachAnything` stays false even if animal 7 spawns 0.6 seconds later. Under the new lines the first call returns false and `hitAnimalWaitLeft` becomes 5. The looks then come at about 0, 0.25, 0.5 and 0.75 seconds, give or take a frame each, and the last of these finds animal 7 and parents the arrow to part 1. If the root was at z 10 with the head eased to 9.22, the head ends up on the root again.

If animal 7 is there from the start, the result is the same as before: the method matches in the first call, parents the arrow and sets the flag, and no countdown begins. A snapshot that arrives during the wait replaces the info, so the pending look uses the newest one. It also checks for null first, because a later snapshot might carry none. Both the pace and the countdown follow scaled time, so a paused game does not use up the window.

One effect deserves a check in play. A newly attached arrow becomes a child of the animal and so is destroyed together with it. That is already true of arrows attached at the moment of the hit, so the modes that keep arrows in a map probably cope, but arrows that used to stay loose now join that group. A camera that follows the arrow may also see a small jump when a late attachment happens. No signature changes, so the existing calls with `true` and `false` compile as they are.

A test should pin down an animal present at the hit, one that spawns within the window, and one that never appears, checking the parent, the local pose and, for the late case, that the head is on the root. It should also cover an arrow whose first snapshot is already an animal hit, the same with a target hit, which must stay unparented, and an animal that spawns well after five seconds, which must leave the arrow alone.

@@ -4,7 +4,9 @@
  * SetSyncData copies them into a target pose and flags, and Update eases the transform toward that
  * pose each frame. The first call (apply true) snaps the arrow and sets up the camera, the shoot
  * sound and the trail. Later calls handle the hit: fixing the arrow to an animal part, the
- * quick-next-shoot flag, and hit audio and effects that each play only once.
+ * quick-next-shoot flag, and hit audio and effects that each play only once. In bow mode an arrow
+ * whose animal is not in the scene yet, or that first appears already hit, is fixed to the animal
+ * from Update, which keeps looking for it for a few seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -138,6 +140,18 @@
     /// placement stays.
     /// </summary>
     bool hasAttachAnything;
+    /// <summary>
+    /// How long Update keeps looking for a hit animal that is missing, and the pause between two
+    /// looks, both in seconds.
+    /// </summary>
+    const float HitAnimalWaitTime = 5f;
+    const float HitAnimalFindInterval = 0.25f;
+    /// <summary>
+    /// Seconds left to look for the hit animal (not waiting at 0 or below), and the earliest
+    /// Time.time of the next look.
+    /// </summary>
+    float hitAnimalWaitLeft = 0;
+    float hitAnimalNextFind = 0;
 
     private void Awake()
     {
@@ -146,6 +160,11 @@
 
     private void Update()
     {
+        // Runs before the easing, so an arrow attached in this frame is not eased any more.
+        if (hitAnimalWaitLeft > 0)
+        {
+            CheckWaitingHitAnimal();
+        }
         if (hasAttachAnything == false)
         {
             // t = deltaTime * 15 is about 0.25 at 60 fps, so the arrow covers a quarter of the
@@ -172,6 +191,47 @@
             Head().position = transform.position + new Vector3(0, 0, -0.78f);
             tuowei.localPosition = new Vector3(Head().localPosition.x, Head().localPosition.y, tuowei.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Looks for the missing hit animal at intervals until it is found or the time runs out. The
+    /// easing may have moved the head off the root, so a late attach puts it back.
+    /// </summary>
+    void CheckWaitingHitAnimal()
+    {
+        hitAnimalWaitLeft -= Time.deltaTime;
+        if (Time.time < hitAnimalNextFind) return;
+        hitAnimalNextFind = Time.time + HitAnimalFindInterval;
+        if (hitTargetAnimalInfo != null && AttachToHitAnimal())
+        {
+            Head().position = transform.position;
+            hitAnimalWaitLeft = 0;
+        }
+    }
+
+    /// <summary>
+    /// htai layout: [0] animal online id, [1] part index, [2] local position text, [3] local
+    /// rotation text. The arrow is parented to that part and its local pose restored. Returns false
+    /// and leaves the arrow alone if no animal has that id.
+    /// </summary>
+    bool AttachToHitAnimal()
+    {
+        int animalOnlineID = int.Parse(hitTargetAnimalInfo[0]);
+        int partIndex = int.Parse(hitTargetAnimalInfo[1]);
+        var animals = GameObject.FindObjectsOfType<TargetAnimal>();
+        foreach (var animal in animals)
+        {
+            if (animal.GetOnlineID() == animalOnlineID)
+            {
+                transform.SetParent(animal.targetAnimalParts[partIndex]);
+
+                transform.localPosition = SyncDataUtil.StrToVec3(hitTargetAnimalInfo[2]);
+                transform.localRotation = SyncDataUtil.StrToQuat(hitTargetAnimalInfo[3]);
+                hasAttachAnything = true;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -318,6 +378,11 @@
             }
             else if (isHit)
             {
+                // Already in an animal when first seen: the next Update starts looking for it.
+                if (GlobalData.MyDeviceMode == DeviceMode.AirBow && syncData.ht == Arrow.HitType.Animal && hitTargetAnimalInfo != null)
+                {
+                    hitAnimalWaitLeft = HitAnimalWaitTime;
+                }
                 hasPlayHitAudio = true;
                 hasPlayHitEffect = true;
                 activeEffectCyclone(false);
@@ -348,26 +413,10 @@
                     // reparenting.
                     UpdatePosAndRotImmediate();
                     act3.beforHitWhenSync(aBool);
-                    // htai layout: [0] animal online id, [1] part index, [2] local position text,
-                    // [3] local rotation text. The arrow is parented to that part and its local
-                    // pose restored. If no animal has that id, the arrow stays unattached.
-                    if (hitTargetAnimalInfo != null)
+                    // If the animal is not in the scene yet, Update keeps looking for it.
+                    if (hitTargetAnimalInfo != null && AttachToHitAnimal() == false)
                     {
-                        int animalOnlineID = int.Parse(hitTargetAnimalInfo[0]);
-                        int partIndex = int.Parse(hitTargetAnimalInfo[1]);
-                        var animals = GameObject.FindObjectsOfType<TargetAnimal>();
-                        foreach (var animal in animals)
-                        {
-                            if (animal.GetOnlineID() == animalOnlineID)
-                            {
-                                transform.SetParent(animal.targetAnimalParts[partIndex]);
-
-                                transform.localPosition = SyncDataUtil.StrToVec3(hitTargetAnimalInfo[2]);
-                                transform.localRotation = SyncDataUtil.StrToQuat(hitTargetAnimalInfo[3]);
-                                hasAttachAnything = true;
-                                break;
-                            }
-                        }
+                        hitAnimalWaitLeft = HitAnimalWaitTime;
                     }
                 }
             }
